While a row is dragged in the coring line list, the drop mark is only cleared when a leave gesture arrives for that exact row. If two rows get a drag-over without a leave in between, both show a drop mark. Dropping a row on itself still asks the view model to move it. A drag that ends without a drop can leave a stale mark on the last hovered row. Only one row should show the drop place at a time, and a drop on the dragged row itself should move nothing. When a drag ends, every mark should be gone. The page also needs a way to abandon a drag on purpose, `dragDropCancel`, that moves nothing and clears the marks.

Today the drag gestures change row state in three places. `dragDropDragStarted` remembers the row in `draggedTag` and sets `IsBeingDragged`. `dragDropDragOver` sets `IsBeingDraggedOverFromAbove` or `IsBeingDraggedOverFromBelow` on the hovered row, based on the row indexes in the shown list. `dragDropDragLeave` clears both flags on the row it is given. `dragDropDropTo` clears the target's flags and calls `viewModel.moveTag(draggedTag, tag)` without checking anything. `dragDropDropCompleted` only resets the dragged row.

Nothing in the class knows which row currently carries the drop mark. Cleaning up therefore depends on the page sending a leave for every row it sent an over for. The tests already drive the class this way: they call `dragDropDragOver(a, 10)` and then `dragDropDragOver(d, 300)` with no leave between them.

Take rows a, b, c, d with b being dragged. The first call gives `rows.IndexOf(b) < rows.IndexOf(a)`, which is 1 < 0, false, so a gets `IsBeingDraggedOverFromBelow`. The second call gives 1 < 3, true, so d gets `IsBeingDraggedOverFromAbove`. Both marks now stay on screen, and the list shows two drop places for one drag. When the drag ends, `dragDropDropCompleted` clears neither of them.

Dropping b on b has its own problem. `dragDropDragOver` already returns early for `tag == draggedTag`, so no mark appears, but `dragDropDropTo` still calls `moveTag(b, b)`. The user sees no drop place and yet a move is requested. The same applies if the drop handler receives no row at all.

I want the class to remember the row that carries the drop mark, in a new private field `dropTargetTag`. On each drag-over, the previous target is cleared first when it differs from the hovered row. I do this by routing through `dragDropDragLeave`, so the flag clearing stays in one place. `dragDropDragLeave` forgets the target when it clears that row. The early return in `dragDropDragOver` is split: a missing row, missing drag or missing list still returns at once. Hovering the dragged row itself first clears the old target and then returns, so moving back onto the dragged row leaves no mark anywhere.

With the new lines, the same two calls leave a unmarked and d marked from above. A drop on b clears the flags and returns before `moveTag`, so nothing moves.

For ending a drag, I add `dragDropCancel`. It clears the remembered target's marks, resets `IsBeingDragged` on the dragged row and forgets it. `dragDropDropCompleted` calls it, so a drag that ends outside any row no longer leaves a mark behind. After a real drop, the target is already cleared, and cancel only resets the dragged row, exactly as `dragDropDropCompleted` does today. I considered putting the checks only into `dragDropDropTo`. That would leave the double mark during hovering and give the page no way to give up a drag, for example when the list is reloaded under it. A single method serving both the completion and an explicit abandon keeps the reset logic from being written twice.

There are a few edge cases. If `dragDropDragOver` arrives with no drag in progress, it still returns before touching the target, as today. If `dragDropCancel` is called twice, or with no drag, it does nothing, because both fields are then null. `dragDropDropTo` with a null row now moves nothing, where it used to pass null on to `moveTag`. Callers can notice two differences: only one row keeps a drop mark, and a drop on the dragged row itself or on no row no longer reaches `moveTag`. The `y` argument stays unused and the page's calls keep compiling.

A test should pin these down. After `dragDropDragOver(a, 10)` and `dragDropDragOver(d, 300)` with b dragged, a carries no mark and d is marked from above. `dragDropDropTo(b)` leaves the order unchanged. After `dragDropCancel`, b is no longer marked as dragged and d carries no drop mark.

@@ -17,6 +17,7 @@
         private CoreTagDataListViewModel viewModel;
         private CoreTagData selectedTag;
         private CoreTagData draggedTag;
+        private CoreTagData dropTargetTag;
 
         public CoreTagDataListViewDir(CollectionView collectionView, CoreTagDataListViewModel vm)
         {
@@ -53,14 +54,25 @@
         /// <summary>
         /// A row dragged down from above the target is dropped below it, one dragged up from below
         /// is dropped above it; the mark shows that place. Positions are those of the shown list.
+        /// Only one row carries the mark: the row marked before loses it, also when the dragged
+        /// row itself is hovered.
         /// </summary>
         public void dragDropDragOver(CoreTagData tag, double y)
         {
             IList rows = listView.ItemsSource as IList;
-            if (tag == null || draggedTag == null || tag == draggedTag || rows == null)
+            if (tag == null || draggedTag == null || rows == null)
             {
                 return;
             }
+            if (dropTargetTag != null && dropTargetTag != tag)
+            {
+                dragDropDragLeave(dropTargetTag);
+            }
+            if (tag == draggedTag)
+            {
+                return;
+            }
+            dropTargetTag = tag;
             bool fromAbove = rows.IndexOf(draggedTag) < rows.IndexOf(tag);
             tag.IsBeingDraggedOverFromAbove = fromAbove;
             tag.IsBeingDraggedOverFromBelow = !fromAbove;
@@ -72,17 +84,41 @@
             {
                 tag.IsBeingDraggedOverFromAbove = false;
                 tag.IsBeingDraggedOverFromBelow = false;
+                if (tag == dropTargetTag)
+                {
+                    dropTargetTag = null;
+                }
             }
         }
 
+        /// <summary>
+        /// A row dropped on itself or on no row is not moved.
+        /// </summary>
         public void dragDropDropTo(CoreTagData tag)
         {
             dragDropDragLeave(tag);
+            if (draggedTag == null || tag == null || tag == draggedTag)
+            {
+                return;
+            }
             viewModel.moveTag(draggedTag, tag);
         }
 
         public void dragDropDropCompleted()
         {
+            dragDropCancel();
+        }
+
+        /// <summary>
+        /// Ends a drag without moving anything: the dragged row and the drop place lose their marks.
+        /// Also used when a drag ends outside the list or is given up.
+        /// </summary>
+        public void dragDropCancel()
+        {
+            if (dropTargetTag != null)
+            {
+                dragDropDragLeave(dropTargetTag);
+            }
             if (draggedTag != null)
             {
                 draggedTag.IsBeingDragged = false;
